RoundStats counts how many single moves, double moves, bullets, bombs and rainbows are created in a round, but only as totals. Once the round is over, nobody can tell whether those pieces came from one strong move or were spread over the whole round, which matters when judging how a level plays. Please have RoundStats also keep, for each value of the move counter, how many of these pieces were created, all five kinds together. It should work with the way the counters are set today, start empty after a reset, and leave the existing totals unchanged.

The five creation counters, singleMovesCreated, doubleMovesCreated, bulletsCreated, bombsCreated and rainbowsCreated, are plain auto-properties. Each one holds a running total and nothing else. The move counter, moves, is another independent integer on the same class, so nothing connects a creation to the move during which it happens.

The header comment says that the class collects counters, per-move histories and tallies per item or per boost. Creations fall in the first group only. A round that ends with bombsCreated at 3 looks the same whether one move produced all three bombs or three moves produced one each. That information exists at the moment the counter is raised and is gone afterwards, so it has to be captured at that moment.

The natural place to capture it is the setter. The header already describes this pattern for amountCascades, whose setter maintains amountCascadesMax as a side effect of an ordinary assignment. If the creation counters do the same, code that raises them through the properties feeds the tally without knowing about it. An expression such as bombsCreated++ reads the getter and then calls the setter, so the setter sees both the old and the new value.

The alternative is a separate recording method that callers invoke next to each increment. I reject it because every place that raises a counter would need a second call, and one forgotten call would silently make the tally wrong. Working the figures out later is not possible either, because the totals alone do not contain them.

For the shape of the data I choose a dictionary from the value of moves to a count, named createdByMove. A list with one entry per move would need a clear signal that a move has ended, and these properties give none. Keying by the current value of moves needs no such signal, and it does not depend on whether the number runs upwards or downwards. Moves that create nothing simply have no entry, so a reader has to treat a missing key as zero.

The shared work goes into one private method, CountCreated, which takes the previous and the new value of a counter. If the new value is not greater than the previous one, it returns without touching the tally. Otherwise it looks up the count stored under moves, which TryGetValue leaves at 0 when the key is absent, and stores that count plus the increase. Each setter calls it before assigning its backing field, because the old value is needed for the difference.

Take a round where moves is 4, bombsCreated is 1 and rainbowsCreated is 0, with nothing created yet during move 4. The game then raises bombsCreated twice and rainbowsCreated once. Under the present lines the result is bombsCreated at 3 and rainbowsCreated at 1, with no trace of when that happened. Under the new lines the totals are the same, and createdByMove[4] is 3. If moves then becomes 5 and bulletsCreated is assigned 2 in one step from 0, createdByMove[5] is 2, because the increase is counted and not the number of assignments.

Lowering a counter needs a decision. Reset assigns 0 to the counters through the same setters, and a counter that stands at 3 must not produce an entry of minus 3. Ignoring every decrease settles that and keeps each stored count positive. The price is that a manual correction downwards would leave the tally above the sum of the five totals. I accept that, since these are counts of things that have been created, and counting down is probably not something the game does outside a reset.

The dictionary also has to follow the life cycle of the other collections. The constructor must create it before it calls Reset, because Reset clears it in place and would otherwise fail on a null reference. In Reset I clear it directly after the last of the five counters is set to 0, so the tally is empty once those counters are. A consumer that keeps a reference to the dictionary sees it emptied at that point, so anything that wants the figures for longer has to read them before the reset.

The key is the value of moves at the time of the assignment, and that deserves care. If the game raises moves only after a move has fully played out, the pieces of the first move are stored under 0. If it raises moves first, they are stored under 1. Either way the grouping is right as long as moves stays constant while one move plays out, but which number belongs to which move still has to be checked against the code that advances moves.

The getters and setters of the five counters stay public with the same names and the same int type, so the class still satisfies IRoundStats and reads return exactly what was assigned. The new property is not part of that interface, so I place it after the region that holds the interface members and give it a private setter, because only the class itself should replace the dictionary. The program binds IRoundStats to RoundStats, so code that holds only the interface needs a cast until IRoundStats offers the property as well. That is a separate step in another type. The header comment should also mention the new setters, since it already explains the one for amountCascades.

A test should set moves to 4, raise two different counters and expect a single entry with the combined count, then change moves and expect a second entry while the first keeps its value. It should assign a counter its current value and then a lower one, and expect the tally not to change. It should also check that one assignment that raises a counter by 2 counts as 2. Finally, it should call Reset with non-zero counters and expect an empty tally, then raise a counter again and expect only that new increase to be present.

@@ -1,7 +1,8 @@
 /*
  * Collects the statistics of one round: counters, per-move histories and per-item or per-boost
  * tallies. The amountCascades setter keeps amountCascadesMax at the highest value assigned since
- * the last reset. The constructor creates every collection before calling Reset, since Reset
+ * the last reset, and the setters of the five creation counters tally what each move creates.
+ * The constructor creates every collection before calling Reset, since Reset
  * clears them in place. Reset returns most counters to zero and the result to Lost.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
         /// Backing field for amountCascades, whose setter also raises the maximum.
         /// </summary>
         private int _amountCascades;
+
+        /// <summary>
+        /// Backing fields for the creation counters, whose setters also feed createdByMove.
+        /// </summary>
+        private int _singleMovesCreated;
+        private int _doubleMovesCreated;
+        private int _bulletsCreated;
+        private int _bombsCreated;
+        private int _rainbowsCreated;
 
         #region IRoundStats implementation
         public int moves {get;set;}
@@ -27,11 +37,51 @@
         public int extraBoostBought {get;set;}
         public int objectiveItemsRequired {get;set;}
         public int objectiveItemsCollected {get;set;}
-        public int singleMovesCreated {get;set;}
-        public int doubleMovesCreated {get;set;}
-        public int bulletsCreated {get;set;}
-        public int bombsCreated {get;set;}
-        public int rainbowsCreated {get;set;}
+        public int singleMovesCreated
+        {
+            get { return _singleMovesCreated; }
+            set
+            {
+                CountCreated(_singleMovesCreated, value);
+                _singleMovesCreated = value;
+            }
+        }
+        public int doubleMovesCreated
+        {
+            get { return _doubleMovesCreated; }
+            set
+            {
+                CountCreated(_doubleMovesCreated, value);
+                _doubleMovesCreated = value;
+            }
+        }
+        public int bulletsCreated
+        {
+            get { return _bulletsCreated; }
+            set
+            {
+                CountCreated(_bulletsCreated, value);
+                _bulletsCreated = value;
+            }
+        }
+        public int bombsCreated
+        {
+            get { return _bombsCreated; }
+            set
+            {
+                CountCreated(_bombsCreated, value);
+                _bombsCreated = value;
+            }
+        }
+        public int rainbowsCreated
+        {
+            get { return _rainbowsCreated; }
+            set
+            {
+                CountCreated(_rainbowsCreated, value);
+                _rainbowsCreated = value;
+            }
+        }
         public int supersMerged {get;set;}
         public int superReviveCount { get; set; }
 
@@ -65,6 +115,12 @@
          public int companionPrecharge { get;set;}
         #endregion
 
+        /// <summary>
+        /// How much the five creation counters rose in total, keyed by the value of moves at the
+        /// time. A move that created nothing has no entry.
+        /// </summary>
+        public IDictionary<int, int> createdByMove { get; private set; }
+
 
         public RoundStats()
         {
@@ -78,6 +134,7 @@
 
             prestartItems = new Dictionary<string, int>();
             stageItems = new Dictionary<string, int>();
+            createdByMove = new Dictionary<int, int>();
 
             // Reset must run after the collections above exist, because it calls Clear on them.
             Reset();
@@ -104,6 +161,7 @@
             bulletsCreated = 0;
             bombsCreated = 0;
             rainbowsCreated = 0;
+            createdByMove.Clear();
             supersMerged = 0;
             // The setter runs here, but 0 does not exceed a non-negative maximum; the maximum is
             // set to 0 explicitly further down.
@@ -124,6 +182,20 @@
             stageItems.Clear();
         }
 
+        /// <summary>
+        /// Adds the increase of a creation counter to the tally of the current move. A counter
+        /// that keeps its value or drops, as in Reset, adds nothing.
+        /// </summary>
+        private void CountCreated(int previous, int value)
+        {
+            if (value <= previous)
+                return;
+
+            int count;
+            createdByMove.TryGetValue(moves, out count);
+            createdByMove[moves] = count + value - previous;
+        }
+
         public enum Result
         {
             Lost, Won, Quit
